A membership query whose card start date is later than its end date is written to XML as a range no card can fall in, so the search quietly looks empty. The XML should carry the two dates in chronological order. Open-ended ranges, and the dates held on the condition itself, should stay as entered.

CardDateFromX and CardDateToX each convert their own DateTime property and never look at the other one. If someone enters the bounds the wrong way round, the XML repeats that mistake: the lower bound is later than the upper one. Nothing can satisfy both, and the person searching probably sees an empty list rather than a hint that the dates are reversed. LoadMemberShip takes this condition as its argument, and the membership dialog holds one, so an ordinary slip in a search form can probably reach this point.

I want to order the pair where it is written out, not in the CardDateFrom and CardDateTo setters. The setters run one at a time, so swapping there would depend on which date arrives first, and it could move a value while someone is still changing the other. Working in the two string getters leaves the DateTime properties as entered. Each element also keeps its own D2Str flag, true for the lower bound and false for the upper, whichever date ends up in it.

With CardDateFrom at 2024-05-31 and CardDateTo at 2024-05-01, the present getters pass 31 May to D2Str with true and 1 May with false. Under the new lines 1 May goes with true and 31 May with false. The case that needs care is an end date left at DateTime.MinValue: any real start date is later than that, so a bare comparison would turn "from 31 May onwards" into "up to 31 May". The check therefore requires CardDateTo to be set. An unset start date is never later than anything, so it needs no test of its own.

After reading the XML back, a reversed pair comes out ordered, so the comments that promise an exact round trip or the same stored value have to be reworded. Tests should pin down a reversed pair, an ordered pair, equal dates and each open-ended range, and check that reading the strings leaves both DateTime properties alone. It still has to be checked that Str2D gives DateTime.MinValue for an unset date, since the check relies on that value for conditions loaded from XML.

@@ -176,7 +176,7 @@
 		}
 		/// <summary>
 		/// XmlIgnore keeps the DateTime out of XML. CardDateFromX, which is serialized under the
-		/// element name CardDateFrom, is the form that round-trips through XML.
+		/// element name CardDateFrom, is the form written to and read from XML.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public System.DateTime CardDateFrom 
@@ -200,7 +200,8 @@
 				// D2Str receives true here and false in CardDateToX, so the two bounds are
 				// converted with different flags. On the way in, Str2D's result goes through the
 				// CardDateFrom setter, which returns early on an equal value.
-				return D2Str(this.CardDateFrom, true);
+				// A reversed pair is written in chronological order, so the earlier date goes here.
+				return D2Str(CardDatesReversed() ? this.CardDateTo : this.CardDateFrom, true);
 			}
 			set
 			{
@@ -219,6 +220,14 @@
 				if(m_CardDateTo == value) return;
 				m_CardDateTo = value ;
 			}
+		}
+		/// <summary>
+		/// True when both bounds are set and the start lies after the end. An end date still at
+		/// DateTime.MinValue means an open range, not a reversed one.
+		/// </summary>
+		private bool CardDatesReversed()
+		{
+			return m_CardDateTo != DateTime.MinValue && m_CardDateFrom > m_CardDateTo;
 		}
 		[System.Xml.Serialization.XmlElement("CardDateTo")]
 		[SqlXmlIgnore]
@@ -226,9 +235,9 @@
 		{
 			get
 			{
-				// Both X properties read and write the DateTime properties rather than the fields,
-				// so the XML form and the DateTime form always reflect the same stored value.
-				return D2Str(this.CardDateTo, false);
+				// Both X properties read and write the DateTime properties rather than the fields.
+				// Only a reversed pair differs in XML: there the later date goes here.
+				return D2Str(CardDatesReversed() ? this.CardDateFrom : this.CardDateTo, false);
 			}
 			set
 			{
